Closing the directions window while the floor-change transition is playing does not cancel the jump. The overlay keeps fading in. A few seconds later the capsule is teleported anyway, the map switches to the target level and path following turns back on. This happens even though the user has already closed directions and the capsule was sent back to the start.

Closing directions should cancel any transition still in progress. The overlay should vanish, the video should stop, the level should stay as it is, and the capsule should not be left unable to move. Pressing the transition a second time should not start a second jump.

The floor-change transition is a coroutine chain. StartFadeIn sets canMove on the capsule's AIPath to false, enables the video player and starts FadeInVideo with a bare StartCoroutine. No reference to the coroutine is kept. FadeInVideo raises the alpha of the video image, background and text over about twenty steps, waits three seconds, then calls GoToButton, starts the fade-out and sets canMove back to true. GoToButton activates the capsule and teleports it one unit above its current target. For Levels 2 to 6 it also shows the level, rescans the graph and retargets the capsule.

CloseDirectionsWindow is meant to reset all of that. It points the destination setter back at the user and moves the capsule to UserPosition.userStartingPosition. It clears the stairs flag, hides the capsule unless level 1 is active and clears isGettingDirections. It never touches the coroutine, though, because there is no handle to stop it with. If the user closes directions after StartFadeIn but before the three-second wait ends, the coroutine carries on.

Here is a concrete case. The user starts a jump to "Level 3" with selectedIndex 4 and closes the window about one second in, while level 1 is showing. The window resets the capsule to the start. Roughly two seconds later GoToButton runs anyway. The capsule is switched back on and placed above its current target, which is now the user object. Level 3 is shown, the graph is rescanned and the target becomes officesListTransform[4]. The capsule then walks toward that office with the window closed.

Closing during the fade-in has a second effect. The overlay keeps fading in to full opacity and stays until the coroutine finishes, so the map stays obscured after the window has closed. Pressing the transition twice has its own problem: it runs two FadeInVideo coroutines side by side, and GoToButton fires twice.

The code suggests an alternative: have FadeInVideo check isGettingDirections before calling GoToButton and skip the jump if it is false. I do not want that. The overlay would still finish fading in and sit there for three seconds after the window closed. The guard would also depend on whoever sets the flag to true, which is probably another script and would still have to be checked. Stopping the coroutine itself removes the problem at its source.

So I keep the running fade in a private Coroutine field. StartFadeIn stops any fade that is still running and stores the new one. StartFadeOut stores the fade-out coroutine in the same field. FadeOutVideo clears the field when its loop ends, so a null field means no fade is running. I add two private helpers. StopFade stops and forgets the current coroutine. HideOverlay sets the three alphas to zero the same way the loops set them, and disables the video player.

CloseDirectionsWindow first checks whether a fade was running and stops it. If one was, it hides the overlay and sets canMove to true. That last step matters. A fade-in stopped mid-way never reaches its final line, so canMove would otherwise stay false from StartFadeIn. True is also the value FadeInVideo would have left. This happens before the capsule may be deactivated further down, although GetComponent works on an inactive object anyway. The rest of CloseDirectionsWindow stays as it is, and I extend its summary to mention the cancellation.

There is one subtlety. StartFadeOut is called from inside FadeInVideo, so it must not call StopFade. Doing so would stop the very coroutine that is calling it. It only overwrites the field. This is safe because the fade-in has no yields left after that call: it sets canMove and ends in the same frame. After that the field refers to the fade-out, which is the only thing still worth stopping. StopFade inside StartFadeIn is safe for the same reason, because StartFadeIn is never reached from inside a fade.

Some edge cases. If the window closes when no fade has run, or after a fade-out has completed, the field is null and nothing new happens, so behaviour there is unchanged. If it closes during the fade-out, the fade-out is stopped and the overlay is cleared at once instead of over the last few steps. Setting canMove to true there is harmless, since FadeInVideo has already done it. If the transition is pressed again during a fade-out, the fade-out stops and the new fade-in starts from 0.05 as usual.

A play-mode test should start the fade and close directions before the three-second wait ends. It should then check, after waiting past four seconds, that the shown level did not change and the capsule is still at userStartingPosition. It should also check that all three overlay alphas are zero, the video player is disabled and canMove is true. A second test should call StartFadeIn twice in a row and confirm that GoToButton's level switch happens only once.

@@ -41,6 +41,9 @@
     public VideoPlayer videoPlayer;
     public bool isGettingDirections;
 
+    // The fade that is running now, if any, so that closing directions can cancel it.
+    private Coroutine fadeRoutine;
+
     /// <summary>
     /// Singleton used by other scripts such as PopupSeconds; only the first instance is stored.
     /// </summary>
@@ -127,12 +130,17 @@
         // Movement stops before the overlay appears and stays off until FadeInVideo finishes.
         ai.GetComponent<AIPath>().canMove = false;
         videoPlayer.enabled = true;
-        StartCoroutine(FadeInVideo());
+        // A fade still running is stopped first, so a second press does not start a second jump
+        // alongside it.
+        StopFade();
+        fadeRoutine = StartCoroutine(FadeInVideo());
     }
 
     public void StartFadeOut()
     {
-        StartCoroutine(FadeOutVideo());
+        // Reached from the end of FadeInVideo, which has nothing left to wait on, so it only hands
+        // the reference over to the fade-out instead of stopping the caller.
+        fadeRoutine = StartCoroutine(FadeOutVideo());
         // The video player is disabled at once, while the coroutine keeps fading the colours over
         // the following frames.
         videoPlayer.enabled = false;
@@ -156,6 +164,37 @@
             text.color = c3;
             yield return new WaitForSeconds(0.01f);
         }
+        fadeRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops the fade that is running, if any. Nothing the stopped coroutine had left to do is
+    /// run, so callers must put the overlay and movement right themselves.
+    /// </summary>
+    private void StopFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Makes the video image, background and text fully transparent and switches the video off.
+    /// </summary>
+    private void HideOverlay()
+    {
+        Color c = rawImage.color;
+        Color c1 = background.color;
+        Color c3 = text.color;
+        c.a = 0f;
+        c1.a = 0f;
+        c3.a = 0f;
+        rawImage.color = c;
+        background.color = c1;
+        text.color = c3;
+        videoPlayer.enabled = false;
     }
 
      /// <summary>
@@ -245,10 +284,21 @@
     /// <summary>
     /// Resets the directions state. The AI is retargeted to the user and moved to
     /// UserPosition.userStartingPosition, and the stairs flag is cleared. The AI is hidden unless
-    /// level 1 is active, and the go-to-level window closes.
+    /// level 1 is active, and the go-to-level window closes. A fade and jump still in progress is
+    /// cancelled first, the overlay is hidden and movement is allowed again.
     /// </summary>
     public void CloseDirectionsWindow()
     {
+        // Otherwise the coroutine would later teleport the AI, switch the level and show it again
+        // after the window has been closed.
+        bool wasFading = fadeRoutine != null;
+        StopFade();
+        if (wasFading)
+        {
+            HideOverlay();
+            ai.GetComponent<AIPath>().canMove = true;
+        }
+
         directionsWindow.SetActive(false);
         instance.levelButton.SetActive(true);
         focalPoint.GetComponent<CameraControl>().enabled = true;
